Function data records the text being edited but not which of the parameter's values that text belongs to. When a parameter holds several values and two of them read the same, nothing in the data tells them apart. The ready-made way to create function data is also limited to a single value.

I want to create function data for one parameter with several values, in order, saying which one is being edited, and then get that value back from the data. Single-value creation must keep working and should know its edited value too. Where the edited value is not known, the answer should be null.

FunctionData describes an editing position with two members, CurrentParameter and CurrentParameterValue. The first is a reference into the metadata, so it is exact. The second is only a string. Each value under a parameter carries its own UniqueIdentifier, and GetParameterValueData already finds a value by that Guid, but nothing on the class records which Guid belongs to the value under edit. So the data has an identity for every value and loses it at the one point where a consumer most likely wants it.

The factory hides this, because NewFrom takes one string, wraps it in a one-element array and uses the same string as the edited text. With one value there is nothing to confuse. But the array and the SelectMany over pd.Values both say that a parameter may hold several values, and anyone who wants such data has to assemble ParameterData by hand. Take a parameter with the values "D", "W" and "D", where the third is being edited. Built by hand today, CurrentParameterValue is "D", and searching the values for that text stops at the first one, which is the wrong one. With the new overload, called with those three strings and index 2, the data also keeps the Guid generated for the third value, and the lookup returns the third.

I considered storing only an index, or a direct reference to the value object. An index stops being right as soon as a value is inserted before it. A reference would be workable, but the class already treats UniqueIdentifier as the way to address a value, so a nullable Guid fits what is there and lets the new lookup go through GetParameterValueData instead of repeating the search. It has to be nullable because data can be made with a plain object initializer, and some callers do that or set CurrentParameter and CurrentParameterValue themselves. For them CurrentParameterValueIdentifier stays null and GetCurrentParameterValueData returns null. Falling back to a match on text would bring back the very guess I want to avoid.

The three-argument NewFrom stays with its signature and delegates with a one-element array and index 0. For the input "$B$2" it gives today one value with that StringValue and a fresh Guid, with CurrentParameterValue set to "$B$2". It gives the same afterwards, and in addition the identifier equals that Guid. A null string still works, because it becomes a single null element and not a null list. The new overload needs a fourth argument, so no existing three-argument call can become ambiguous.

For the list I take IReadOnlyList of string, since the method needs both the order and access by position, and arrays and lists already satisfy it. I read the edited text from the list itself, so it is exactly what the caller passed. An index outside the list, or an empty list, throws from the indexer. I leave that alone, because there is no sensible edited value to substitute and failing at creation is clearer than a null discovered later.

One thing remains the caller's duty: the three members describing the edit are independent setters. Moving to another parameter or value means setting the identifier along with the text, just as the text already has to follow the parameter today. If the identified value is gone from Parameters, FirstOrDefault yields null, which is what the comment on the lookup promises. The new members sit on the class only; whether IFunctionData should offer them as well still has to be checked against the code that works through the interface.

Tests should pin the duplicate case first: three values "D", "W", "D" with index 2 must return the third value's identifier and not the first's. Next come the single-value factory, whose current value must be its only value, and a FunctionData made with an initializer, which must return null. A last one should clear Parameters after creation and expect null rather than an exception.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A snapshot of a function being edited: its metadata, the values of its known parameters
-    /// (keyed by their metadata), the parameter and text being edited, and the errors found.
+    /// (keyed by their metadata), the parameter, value and text being edited, and the errors found.
     /// </summary>
     public class FunctionData : IFunctionData
     {
@@ -27,6 +27,12 @@
 
         public string CurrentParameterValue { get; set; }
 
+        /// <summary>
+        /// The unique identifier of the value being edited; null when it is not known.
+        /// The text alone does not tell, as several values may have the same text.
+        /// </summary>
+        public Guid? CurrentParameterValueIdentifier { get; set; }
+
         /// <summary>Null when the function has no flavors.</summary>
         public FunctionFlavorEnum? FunctionFlavor { get; set; }
 
@@ -36,8 +42,24 @@
         /// <summary>The data of a function with one parameter holding one value, which is also the value being edited.</summary>
         public static FunctionData NewFrom(IFunctionMetadata metadata, IParameterMetadata parameterMetadata, string value)
         {
-            var functionData = new FunctionData { FunctionMetadata = metadata, CurrentParameter = parameterMetadata, CurrentParameterValue = value };
-            functionData.Parameters.Add(parameterMetadata, new ParameterData(new[] { new ParameterValueData { UniqueIdentifier = Guid.NewGuid(), StringValue = value } }));
+            return NewFrom(metadata, parameterMetadata, new[] { value }, 0);
+        }
+
+        /// <summary>
+        /// The data of a function with one parameter holding these values, in this order;
+        /// the value at the zero-based currentIndex is the one being edited.
+        /// </summary>
+        public static FunctionData NewFrom(IFunctionMetadata metadata, IParameterMetadata parameterMetadata, IReadOnlyList<string> values, int currentIndex)
+        {
+            var valueData = values.Select(v => new ParameterValueData { UniqueIdentifier = Guid.NewGuid(), StringValue = v }).ToArray();
+            var functionData = new FunctionData
+            {
+                FunctionMetadata = metadata,
+                CurrentParameter = parameterMetadata,
+                CurrentParameterValue = values[currentIndex],
+                CurrentParameterValueIdentifier = valueData[currentIndex].UniqueIdentifier
+            };
+            functionData.Parameters.Add(parameterMetadata, new ParameterData(valueData));
             return functionData;
         }
 
@@ -53,6 +75,14 @@
                 && pmd.AsyncValuesServiceProviderName == SetProviderServices.SecurityEntitySetProvider.ToString());
         }
 
+        /// <summary>
+        /// The value being edited; null when it is not known, or when no parameter holds it any more.
+        /// </summary>
+        public IParameterValueData GetCurrentParameterValueData()
+        {
+            return CurrentParameterValueIdentifier.HasValue ? GetParameterValueData(CurrentParameterValueIdentifier.Value) : null;
+        }
+
         public IParameterValueData GetParameterValueData(Guid uniqueIdentifier)
         {
             return Parameters.Values.SelectMany(pd => pd.Values).FirstOrDefault(v => v.UniqueIdentifier == uniqueIdentifier);
